When a user switches a section on or off in the general settings list, the choice is lost as soon as the list is rebuilt, and the page that owns the list never learns of it, so it cannot save it. Switching a section back on also makes its read-only settings look navigable. A switched section should keep its state across rebuilds and page changes for as long as the same settings object is in use; a different settings object starts from its own stored states. The owner should be told of each switch, stored states stay untouched, and read-only settings never become navigable.

The section switch is only half a feature today. GeneralSectionUserControl_SectionClicked walks the rows of the section and calls SetNextFlag with e.IsChecked, and that is all it does. The comment there admits the consequence: SectionIsEnable is not changed, so a later rebuild restores the stored state. For somebody who has just switched a section off, that means any refresh of the list silently undoes the choice.

The cause sits in UpdateComponent. It clears the panel and the map of rows, then takes the state of each section straight from AllSettings.SectionIsEnable by page and position. Nothing between the click and that read keeps the choice. Both the section control and the navigation flag of every row are then derived from the stored value, so they agree with each other and disagree with the user.

There is a second fault in the same handler. At build time a row is navigable only if its setting lacks "readonly" or has a value other than "true" there. The handler forgets that rule: it passes e.IsChecked to every row in mSettingUCDict, and the build loop puts every row in that map, read-only or not. The two paths therefore give different answers for the same row in the same section state.

Take a section stored as true with two settings, one without "readonly" and one with "readonly" set to "true", and with switching enabled. The build gives the rows true and false. Switching the section off sets both to false, which is fine. Switching it on again sets both to true, so the read-only row ends up navigable although nothing about the setting has changed. With the new code the second row is never handed to the switch, so the sequence for it is false, false, false, while the first row still goes true, false, true.

For the rebuild, take the same section switched off and then UpdateListView called with the same page and the same settings object. Now the loop reads true from SectionIsEnable and the section comes back on. Afterwards the loop asks for the state with the stored true as fallback, finds the remembered false, and builds the section as off, with both rows not navigable.

The tempting short fix is to write the choice into SectionIsEnable from the handler. I decide against it. That data belongs to whoever handed over the settings, and it may well be what gets saved or compared elsewhere; a list that alters it on every click would take that decision away from its owner. So the list keeps the choices itself and raises an event, and the owner decides whether and when the stored state follows.

The event mirrors the way ListItemClicked is already done: a delegate taking a single args object, and a null check before raising. The args carry the page name, the section key and the new state. The page name matters because the page control creates one list per page name, and one handler can then serve them all. That control subscribes only to ListItemClicked, so it keeps compiling and simply does not hear the new event until it asks for it.

The choices have to be kept per page rather than per section key alone. UpdateListView can move the same control to another page, and two pages could use the same section key with separate entries in SectionIsEnable. A dictionary of page name to section key to state keeps them apart, and going back to a page finds its choices again. Each built section also records the page it was built for, so a click is filed under that page even if PageName has been assigned without a rebuild in between.

The lifetime of a choice needs a clear rule, otherwise the list would override freshly loaded settings. I tie the choices to the settings object they are made on. UpdateComponent compares that object by reference with the current AllSettings and forgets everything when they differ. Doing this in UpdateComponent rather than in UpdateListView means it also holds when AllSettings is assigned some other way before a rebuild. On first construction the remembered object is null, so the check only sets the owner.

There is one more case within the same object: the owner reacts to the event and writes the new state into SectionIsEnable. On the next rebuild the stored value and the choice agree, and I drop the choice at that point. Otherwise it would linger, and a later reset of the stored state by the owner would be masked by a click that has long been saved. The price of the rule is that an owner who resets states in place, without ever having stored the choice, still sees the user's choice win; passing a different settings object is the way to start afresh.

For the read-only rows I considered keeping the setting next to each control and repeating the whole condition in the handler. It is simpler to keep read-only rows out of the list that the switch acts on. They are built with the flag false and no section state can make that true, so there is nothing for the handler to tell them. It also avoids looking the setting up again in AllSettings at click time, when another object may already have been assigned.

The order inside the handler matters. The choice is remembered first, then the rows are updated, and only then is the event raised. An owner that answers the event by rebuilding the list will clear the section records, and by then the loop over the rows is finished and the choice is already in place, so the rebuild shows the state just chosen.

The build condition itself keeps its meaning. With IsSectionSwitchEnable false, rows are navigable whatever the section state is, except read-only ones. Pulling the read-only test into its own variable only lets the same answer serve both the flag and the decision about which rows the switch may touch.

Tests should pin down a few things: a section switched off stays off after a rebuild with the same settings object, and after moving to another page and back; a different settings object shows its own stored states; SectionIsEnable is unchanged after a click; the event carries the right page, key and state; and a read-only row stays non-navigable through off and on. A case where the owner stores the choice, rebuilds, then resets the stored value and rebuilds again should show the reset value. Checking the row flag probably needs some way to read it from the row control, which still has to be checked.

@@ -12,6 +12,20 @@
 		public ClickItemEventArgs(Dictionary<string, string> Setting)
 		{
 			this.Setting = Setting;
+		}
+	}
+
+	public class SectionSwitchEventArgs : EventArgs
+	{
+		public string PageName { get; private set; }
+		public string SectionKey { get; private set; }
+		public bool IsOn { get; private set; }
+
+		public SectionSwitchEventArgs(string PageName, string SectionKey, bool IsOn)
+		{
+			this.PageName = PageName;
+			this.SectionKey = SectionKey;
+			this.IsOn = IsOn;
 		}
 	}
 
@@ -23,9 +37,26 @@
 		public delegate void ListItemClickEventHandler(ClickItemEventArgs e);
 		public event ListItemClickEventHandler ListItemClicked; 
 
+		public delegate void SectionSwitchEventHandler(SectionSwitchEventArgs e);
+		public event SectionSwitchEventHandler SectionSwitched;
+
 		#region Attributes
 
-		private Dictionary<string, List<GeneralSettingUserControl>> mSettingUCDict;
+		/// <summary>
+		/// What the section switch needs to know about one built section.
+		/// </summary>
+		private class SectionRecord
+		{
+			public string PageName { get; set; }
+			// Read-only rows are left out, because no switch may make them navigable.
+			public List<GeneralSettingUserControl> SwitchableRowList { get; set; }
+		}
+
+		private Dictionary<string, SectionRecord> mSectionRecordDict;
+		// Page name -> section key -> state the user last switched to.
+		private Dictionary<string, Dictionary<string, bool>> mSwitchChoiceDict;
+		// The settings object the choices in mSwitchChoiceDict were made on.
+		private GeneralListSettings mSwitchChoiceOwner;
 
 		#endregion Attributes
 
@@ -52,7 +83,8 @@
 			this.IsSectionSwitchEnable = IsSectionSwitchEnable;
 			this.TranslateDictionary = TranslateDictionary;
 
-			this.mSettingUCDict = new Dictionary<string, List<GeneralSettingUserControl>>();
+			this.mSectionRecordDict = new Dictionary<string, SectionRecord>();
+			this.mSwitchChoiceDict = new Dictionary<string, Dictionary<string, bool>>();
 			UpdateComponent();
 		}
 
@@ -60,6 +92,10 @@
 
 		#region Method
 
+		/// <summary>
+		/// Sections switched by the user keep their state, page by page, while the same settings
+		/// object is passed; a different object starts from its own SectionIsEnable.
+		/// </summary>
 		public void UpdateListView(string PageName, GeneralListSettings AllSettings) {
 			this.PageName = PageName;
 			this.AllSettings = AllSettings;
@@ -84,35 +120,75 @@
 		}
 		
 		private void GeneralSectionUserControl_SectionClicked(ClickSectionArgs e) {
-			// Toggles navigation on the already built rows of that section only; it does not
-			// change SectionIsEnable, so a later rebuild restores the stored state.
-			foreach(GeneralSettingUserControl singleSettingUserControl in mSettingUCDict[e.ItemKey]) {
+			// Toggles navigation on the already built rows of that section and remembers the
+			// choice for later rebuilds. SectionIsEnable is left to the owner, who is told last,
+			// so that the owner may rebuild the list from the event.
+			SectionRecord sectionRecord = mSectionRecordDict[e.ItemKey];
+			RememberSwitchChoice(sectionRecord.PageName, e.ItemKey, e.IsChecked);
+			foreach(GeneralSettingUserControl singleSettingUserControl in sectionRecord.SwitchableRowList) {
 				singleSettingUserControl.SetNextFlag(e.IsChecked);
 			}
+
+			if(SectionSwitched == null) return;
+			SectionSwitched(new SectionSwitchEventArgs(sectionRecord.PageName, e.ItemKey, e.IsChecked));
+		}
+
+		private void RememberSwitchChoice(string PageName, string SectionKey, bool IsOn) {
+			if(!mSwitchChoiceDict.ContainsKey(PageName)) {
+				mSwitchChoiceDict.Add(PageName, new Dictionary<string, bool>());
+			}
+			mSwitchChoiceDict[PageName][SectionKey] = IsOn;
+		}
+
+		/// <summary>
+		/// Gives the state the user switched the section to, or StoredState without such a choice.
+		/// </summary>
+		private bool GetSectionState(string PageName, string SectionKey, bool StoredState) {
+			Dictionary<string, bool> pageChoiceDict;
+			bool chosenState;
+			if(!mSwitchChoiceDict.TryGetValue(PageName, out pageChoiceDict)) return StoredState;
+			if(!pageChoiceDict.TryGetValue(SectionKey, out chosenState)) return StoredState;
+
+			// Once the stored state agrees, the choice is dropped, so that it cannot hide a
+			// later change of the stored state.
+			if(chosenState == StoredState) {
+				pageChoiceDict.Remove(SectionKey);
+			}
+			return chosenState;
 		}
 
 		private void UpdateComponent() {
 			// Both the panel and the key map are cleared first, because section keys are added to
 			// the map and a second Add with the same key would throw.
 			StkPnlListView.Children.Clear();
-			mSettingUCDict.Clear();
+			mSectionRecordDict.Clear();
+
+			// Choices made on another settings object say nothing about this one.
+			if(!object.ReferenceEquals(mSwitchChoiceOwner, AllSettings)) {
+				mSwitchChoiceDict.Clear();
+				mSwitchChoiceOwner = AllSettings;
+			}
 
 			for(int sectionIndex = 0; sectionIndex < AllSettings.SectionOrder[this.PageName].Count; sectionIndex++) {
 				string sectionKey = AllSettings.SectionOrder[this.PageName][sectionIndex];
 				// SectionIsEnable is read by position, so it must stay the same length and order
 				// as SectionOrder for the page.
-				bool sectionIsEnable = AllSettings.SectionIsEnable[PageName][sectionIndex];
+				bool sectionIsEnable = GetSectionState(PageName, sectionKey, AllSettings.SectionIsEnable[PageName][sectionIndex]);
 
 				GeneralSectionUserControl singleSectionUserControl = new GeneralSectionUserControl(sectionKey, ZALDEFENCommon.Msg(sectionKey, null), IsSectionSwitchEnable, sectionIsEnable);
 				singleSectionUserControl.SectionClicked += GeneralSectionUserControl_SectionClicked;
 				StkPnlListView.Children.Add(singleSectionUserControl);
 
-				mSettingUCDict.Add(sectionKey, new List<GeneralSettingUserControl>());
+				SectionRecord sectionRecord = new SectionRecord();
+				sectionRecord.PageName = PageName;
+				sectionRecord.SwitchableRowList = new List<GeneralSettingUserControl>();
+				mSectionRecordDict.Add(sectionKey, sectionRecord);
 				foreach(string settingKey in AllSettings.SettingOrder[sectionKey]) {
 					Dictionary<string, string> settingDict = AllSettings.SettingDict[settingKey];
+					bool settingIsReadOnly = settingDict.ContainsKey("readonly") && settingDict["readonly"].Equals("true");
 					// Navigation needs the section to be on, or switching to be off altogether,
-					// and the setting to lack "readonly" or have it not equal to "true".
-					bool settingIsNextWindow = (sectionIsEnable || (IsSectionSwitchEnable == false)) && ((settingDict.ContainsKey("readonly") == false) || !settingDict["readonly"].Equals("true"));
+					// and the setting not to be read-only.
+					bool settingIsNextWindow = (sectionIsEnable || (IsSectionSwitchEnable == false)) && !settingIsReadOnly;
 					// "new" and "current" must both be present; a row counts as changed whenever
 					// the two strings differ.
 					bool settingIsChanged = !settingDict["new"].Equals(settingDict["current"]);
@@ -120,7 +196,9 @@
 					GeneralSettingUserControl singleSettingUserControl = new GeneralSettingUserControl(settingDict["name"], ZALDEFENCommon.Msg(settingDict["name"], this.TranslateDictionary), GetItemValue(settingDict), settingIsNextWindow, settingIsChanged);
 					singleSettingUserControl.SettingClicked += GeneralSettingUserControl_SettingClicked;
 					StkPnlListView.Children.Add(singleSettingUserControl);
-					mSettingUCDict[sectionKey].Add(singleSettingUserControl);
+					if(!settingIsReadOnly) {
+						sectionRecord.SwitchableRowList.Add(singleSettingUserControl);
+					}
 				}
 			}
 		}
